When a breaker list grows, every breaker that is created gets one pole, and the caller has no say in that. Someone who extends a strip with three-pole breakers has to create them as one-pole breakers and then correct each new one. Let the caller state the pole count for the breakers that are created, both when an existing list is resized and when a new list is made with a given number of breakers. Breakers already in the list must keep their own pole counts. Callers that state only a total must get what they get today.

The resize logic in `AdjustNumber` works at the end of the list. While `Count` is above `totalBreakers` it removes the last breaker, and while `Count` is below it, it adds a `BreakerDescriptor` whose number is `Count + 1`. The pole count of that new descriptor is always `DefaultNumberOfPoles`, which gives one pole. The only parameter is the total, so a caller who wants anything else has no way to say it.

The workaround is clumsy. Take a list that reads "1|2|1" and should grow to five breakers, with three poles on the two new ones. Today `AdjustNumber(5)` gives "1|2|1|1|1", and the caller then has to work out which breakers are new and set each one. Setting one value on all breakers is no substitute, because the second breaker would lose its two poles.

The cause is only that the pole count is fixed at the point where the descriptor is built. The numbering, the order and the removal loop are already right for this need. So I give `AdjustNumber` a second form that takes `totalBreakers` and `numberOfPoles`, and the loop passes `numberOfPoles` to the new descriptor. With that form, `AdjustNumber(5, 3)` on "1|2|1" gives "1|2|1|3|3". The first three breakers are not touched, because the loop only ever adds after them.

The existing one-argument form stays and calls the new one with `DefaultNumberOfPoles`. The editor model and the editor state both call it with just a total, and they must keep getting one-pole breakers. I prefer an overload to an optional parameter here. An optional parameter would change the signature of the existing method, so an assembly compiled against the old one would need rebuilding, and the plugins that use this class are probably separate assemblies. It would also put the default value into every calling assembly, whereas the overload keeps it in one place.

I also considered copying the pole count of the last breaker when the list grows. That would need no new parameter, but it would change the result for current callers: a list "1|2" resized to four would become "1|2|2|2" where it is "1|2|1|1" today. It would also leave open what to do with an empty list. Letting the caller state the value is clearer and changes nothing for anyone who does not use it.

Making a new list has the same gap. The parameterless constructor gives an empty list, so a uniform list has to be made in two steps, or a string such as "3|3|3|3" has to be put together just to be parsed again. A constructor that takes the total and the pole count covers this by calling the new form of `AdjustNumber` on the empty list. It does not compete with the string constructor, because it takes two arguments and that one takes a single string.

The edge cases follow from the loops. If the total equals `Count`, neither loop runs and `numberOfPoles` has no effect. If the total is lower, breakers are only removed, and the value is again unused; the doc comment should say so, since a caller might expect it to reach the remaining breakers. A negative total still throws `ArgumentOutOfRangeException` for `totalBreakers` in both forms, and the constructor passes that on. A total of zero with the constructor gives an empty list. Each new breaker also enters the collection with its final pole count, so a listener does not see one pole first and a correction afterwards.

Tests should pin down that `AdjustNumber(5, 3)` on "1|2|1" writes "1|2|1|3|3" with the new breakers numbered 4 and 5, and that `AdjustNumber(2, 3)` on the same list writes "1|2". The constructor with 3 and 2 should write "2|2|2", and with a negative total it should throw. The existing expectation that a one-argument resize of "1|2|1" to five gives "1|2|1|1|1" has to hold unchanged. The opening comment of the file also needs to mention both new possibilities.

@@ -1,8 +1,10 @@
 /*
  * Keeps an observable, ordered list of breakers and converts it to and from text: each breaker's
  * pole count, joined by '|', with each breaker numbered by its one-based position. The string
- * constructor and Parse build the list from that text, and ToString writes it back. AdjustNumber
- * only adds or removes at the end, so the numbers stay consecutive. Clone makes a new descriptor
+ * constructor and Parse build the list from that text, and ToString writes it back. A list can also
+ * be made from a number of breakers and one pole count for all of them. AdjustNumber only adds or
+ * removes at the end, so the numbers stay consecutive; the breakers it adds have one pole each
+ * unless the caller gives another pole count. Clone makes a new descriptor
  * for each breaker, so later changes to the copy's descriptors do not reach the source.
  */
 using System;
@@ -20,6 +22,15 @@
 
         public BreakerList()
         {
+        }
+
+        /// <summary>
+        /// Makes a list of totalBreakers breakers, numbered from 1, with numberOfPoles poles each.
+        /// A negative totalBreakers throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BreakerList(int totalBreakers, double numberOfPoles)
+        {
+            AdjustNumber(totalBreakers, numberOfPoles);
         }
 
         public BreakerList(string breakerListString)
@@ -57,19 +68,31 @@
         /// </summary>
         public void AdjustNumber(int totalBreakers)
         {
+            AdjustNumber(totalBreakers, DefaultNumberOfPoles);
+        }
+
+        /// <summary>
+        /// Adds breakers with numberOfPoles poles at the end, or removes the last ones, until there
+        /// are totalBreakers. Breakers that stay in the list keep their own pole counts, so
+        /// numberOfPoles has no effect when the list does not grow.
+        /// </summary>
+        public void AdjustNumber(int totalBreakers, double numberOfPoles)
+        {
             if (totalBreakers < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(totalBreakers));
             }
             // Example: with 4 breakers and totalBreakers 2, breakers 4 and 3 are removed; with
-            // totalBreakers 6 instead, breakers 5 and 6 are added with one pole each.
+            // totalBreakers 6 instead, breakers 5 and 6 are added with numberOfPoles poles each.
             while (Count > totalBreakers)
             {
                 RemoveAt(Count - 1);
             }
             while (Count < totalBreakers)
             {
-                Add(new BreakerDescriptor(Count + 1, DefaultNumberOfPoles));
+                // The breaker has its final pole count before it enters the list, so a listener
+                // never sees the default first and a correction afterwards.
+                Add(new BreakerDescriptor(Count + 1, numberOfPoles));
             }
         }
 
